When a script has a public `Transform` field, the scene builders leave it null. Instead, it should hold a proper object named after the field. Wire creates a fresh object for every empty component field and adds a component of the field's type to it. Every GameObject already owns its Transform, and Unity will not add a second one. The same problem applies to `Make` with a Transform type. A Transform field should end up holding the new object's own transform, placed and activated the same way every other wired object is.

Wire walks the public instance fields of a script that are still null and fills each one according to its type. An AudioClip field gets a bare clip. A GameObject field gets a new object named after the field. Any type assignable to Component gets a new object with `AddComponent(type)` called on it, and the result is stored in the field. That last branch treats every component type the same way, and that is the weak spot. `Obj` creates a GameObject that already carries its Transform, because every GameObject has one from birth.

In Unity, `AddComponent(typeof(Transform))` does not hand back the existing Transform. It refuses, because the component is already there, logs an error and returns null. The engine here builds scenes "as Unity builds them", so it probably follows the same rule. The result is that a field declared as `Transform` passes the null check, matches the Component branch, gets an object named after it, and then has null stored back into it. The object is left behind as an orphan under the parent with nothing pointing at it. The same applies to `Make<Transform>`, which calls `AddComponent<T>()` directly.

Take a script with a public `Transform target` field that is wired under `menu.transform` with no inactive names. Today Wire creates an active object called "target" under the menu, the AddComponent call yields null, and `target` stays null. When the scene finishes building and every active behaviour wakes, any read of `target.position` in Awake or Start throws a NullReferenceException. With the fix, `target` holds the transform of that same "target" object. It sits under the menu and is active, exactly as a GameObject field would be.

The fix belongs where the component is obtained, not in Wire's type dispatch. I want a single small helper that takes the new object and the wanted type. For Transform it returns `obj.transform`, and for anything else it falls back to `AddComponent(type)`. Wire's Component branch and `Make<T>` both go through it, so the two paths that create components cannot disagree. I considered a general "reuse the component if the object already has one", via `GetComponent(type)` before adding. On a freshly made object the only thing present is the Transform, so it would buy nothing beyond the explicit check. It would also lean on a lookup the file does not use anywhere yet. `obj.transform` is already used by `Obj` itself, so relying on it is safe.

I keep the check to the exact type `Transform`. A `RectTransform` field is different: Unity's AddComponent swaps the plain Transform for a RectTransform and returns it, so that case already works and should keep going through AddComponent. A field declared as the bare `Component` type is a separate oddity. I leave it alone rather than quietly hand it a Transform.

Nothing else about Wire changes. The null filter still protects fields assigned before the call, such as the three on GunSelectionScript. The inactive list is still applied to the object before the component is fetched, so a Transform field named in that list ends up pointing at an inactive object. Arrays and value types still match no branch. Since `Obj` already does the parenting and activation, the transform the field receives has the same parent and active state as any other wired object.

For callers, every existing `Make` and `Wire` call in the scene builders asks for a type that AddComponent handles, so they reach the same AddComponent call with the same result as today. The registration order and the build indices it sets up are unaffected. The only visible difference is that Transform fields and `Make<Transform>` now yield a usable component instead of null. The cast in `Make<T>` is safe because the helper returns either the object's Transform, when `T` is Transform, or the component AddComponent created for `T`.

A test should wire a script that has a public Transform field. It should check that the field is non-null, that it is the transform of an object named after the field, that the object's parent is the transform passed to Wire, and that listing the field as inactive leaves that object inactive. A second check should confirm that the object carries a single Transform and not a failed second one.

@@ -28,7 +28,12 @@
         return obj;
     }
 
-    static T Make<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+    static T Make<T>(string name, Transform parent = null) where T : Component => (T)Attach(Obj(name, parent), typeof(T));
+
+    // Every object is born with its Transform and Unity refuses to add a second one, returning
+    // null, so a Transform request gets the object's own transform instead.
+    static Component Attach(GameObject obj, System.Type type) =>
+        type == typeof(Transform) ? obj.transform : obj.AddComponent(type);
 
     // Fills each empty object, component and clip field of the script with a new one named after it.
     static void Wire(Component script, Transform parent, params string[] inactive)
@@ -42,8 +47,10 @@
             // A bare clip named after the field, so AudioSource.PlayOneShot logs the field name.
             if (type == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
             else if (type == typeof(GameObject)) field.SetValue(script, Obj(field.Name, parent, !inactive.Contains(field.Name)));
+            // A Transform field gets the new object's own transform, since AddComponent cannot
+            // give it one.
             else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(script, Obj(field.Name, parent, !inactive.Contains(field.Name)).AddComponent(type));
+                field.SetValue(script, Attach(Obj(field.Name, parent, !inactive.Contains(field.Name)), type));
         }
     }
 
